XmlUtil mishandles surrogate characters when it escapes text. toXml, escape, quote, encodeText and encodeAttribute treat 0xDC00 as the start of a pair. They read the next char as a low half without checking it, so they invent a code point and swallow a real character. A high surrogate at the end of the input throws. Lone low surrogates, and any lone surrogate inside CDATA output, are written raw. The output is then not well-formed XML.

Well-formed pairs should still become one character reference. Every unpaired surrogate should come out as a legal XML character. Output for all other text should stay the same.

I want every escaping path in XmlUtil to handle UTF-16 surrogates correctly. Today toXml, encodeText and writeAlreadyEscaped all test `character >= 0xD800 && character <= 0xDC00`. Each then unconditionally takes the following char as the low half, using `rawString[++i]` or `text[++lengthToProcess]`. It combines the two with `(((character - 0xD800) << 10) + (next - 0xDC00)) + 0x10000`. That test is wrong in two ways. High surrogates span 0xD800 to 0xDBFF, so 0xDC00 is itself a low surrogate and gets treated as a high one. Low surrogates from 0xDC01 to 0xDFFF fall through to the plain `Append(character)` branch and are written out as raw chars.

It helps to work through what that produces. For "x\uDC00y", toXml treats 0xDC00 as a high half and reads 'y' (0x79) as the low half. It computes (0x400 << 10) + (0x79 - 0xDC00) + 0x10000, which is 0x102479. The output is "x&#x102479;", so the 'y' disappears and a character nobody wrote appears. For "\uD83Dz" the high surrogate is in range but the next char is not a low surrogate. The arithmetic gives 0x1187A, and again the 'z' is consumed. For "ab\uD83D" the read past the end throws IndexOutOfRangeException. Nothing catches it, because the only catch in these methods is for EncoderFallbackException. A well-formed pair such as "\uD83D\uDE00" comes out right as "&#x1f600;", and that is the one case I must keep exactly.

escape and quote both go through toXml, and encodeAttribute goes through toXml or encodeText. So the same faults reach all of the public encoders. encodeAsCData has a related gap. It writes every char other than disallowed control characters straight into the CDATA section. A lone surrogate therefore ends up in the output even though no XML document may contain one. Whatever the TextWriter's encoder does with it, the result is not well-formed.

The fix I want has two parts. A well-formed high/low pair still becomes one hexadecimal reference to the code point it encodes. Any other surrogate becomes the replacement character U+FFFD, written as "&#xfffd;". Nothing is swallowed: the char after an unpaired surrogate is encoded on its own, as usual.

I considered throwing an ArgumentException for unpaired surrogates instead. escape and quote look like they serve display and diagnostics (a null input yields "(null)" rather than an exception), and a throw there would be unwelcome. Replacement is also what an encoder fallback would normally do. So U+FFFD it is, and I keep it in a private constant REPLACEMENT_CHAR next to the other constants so that the choice is stated in one place.

To stop the three copies of the surrogate arithmetic from drifting again, I factor the decision into a private helper, readSurrogate(text, index). It is called only when the char at index is a surrogate. It returns char.ConvertToUtf32 of the pair when a high surrogate is directly followed by a low surrogate. Otherwise it returns REPLACEMENT_CHAR. Callers can tell how many chars were consumed from the value alone. A paired code point is always above 0xFFFF, and the replacement is 0xFFFD, so "advance one extra char if the result is above 0xFFFF" is exact. The helper also checks `index + 1 < text.Length`, which removes the read past the end.

char.IsHighSurrogate, char.IsLowSurrogate, char.IsSurrogate and char.ConvertToUtf32 are all standard library. isXmlValid already uses char.IsSurrogatePair and char.ConvertToUtf32 the same way.

The "&#x" + hex + ";" triple is spelled out separately in the specials branch, the surrogate branch and the control-character branch. A second small helper, charRef(codePoint), formats that once. The control-character mapping of 0xF8FF minus the character stays exactly as it is, since callers may rely on that output. Only its formatting moves into the helper, so 0x01 still becomes "&#xf8fe;". The specials branch still writes `((int)character).ToString("x")` in effect, because charRef takes an int and the char converts implicitly.

In toXml the surrogate branch becomes `char.IsSurrogate(character)` and calls both helpers, advancing i once more only for a real pair. encodeText gets the same branch, advancing lengthToProcess. writeAlreadyEscaped gets it too. The comment at the top of writeAlreadyEscaped says toXml's output "can contain" surrogate pairs and control characters. That stops being true, because toXml now turns every surrogate into a reference. I reword it to say these branches make the method safe even for text that did not pass through toXml. The comment in toXml that explains the old arithmetic, and says a high surrogate at the end throws, has to go. I replace it with one that describes the pair and unpaired cases with the 0x1F600 example.

encodeAsCData keeps its present structure, which signals a disallowed character by remembering it in ch and throwing EncoderFallbackException. Rewriting that control flow would risk changing the CDATA layout for control characters, which is not what this task is about. Inside the inner loop I add a surrogate check before the raw write. If readSurrogate reports a pair, both halves are written as they are, which is legal inside CDATA, and the loop moves past them with continue. Skipping the "]]>" check for them is safe because neither half is ']'. If it reports an unpaired surrogate, the code sets ch and throws, exactly as for control characters. In the catch, a surrogate in c becomes REPLACEMENT_CHAR before the control-character mapping, so the section is closed and "&#xfffd;" is written. The existing `lengthToProcess += ((c < 0xFFFF) ? 1 : 2)` then advances by one, which is correct for a lone surrogate. For "a\uDC00b" the new output is "<![CDATA[a]]>&#xfffd;<![CDATA[b]]>", where today the raw 0xDC00 sits inside a single section. The method's opening comment gets "or an unpaired surrogate" added to the things that break the section.

There are edge cases to keep in mind. A high surrogate as the last char now yields "&#xfffd;" instead of an exception, which changes behaviour, and the task asks for that. A high surrogate followed by another high surrogate gives a replacement for the first. The second is then examined on its own and paired with whatever follows it. Two valid pairs in a row are each consumed whole.

The EncoderFallbackException catches in encodeText and writeAlreadyEscaped stay as they are. With surrogates always written as references, the writer is only ever handed BMP chars from these methods.

The specials lookup still comes before the surrogate test in toXml. Neither quote ("\"") nor encodeAttribute ("\"\n\r\t") passes a surrogate in specials, so that order does not matter for any current caller.

Nothing else a caller sees should move. escape("a < b & c") still gives "a &lt; b &amp; c", since no surrogate or special is involved. The maxLength truncation in escape and quote runs after toXml and is untouched. isXmlValid keeps rejecting "lone \uD83D" on its own logic. replaceBuiltInEntities and getPseudoAttribute are not involved at all.

Tests should pin down several cases. toXml("\uD83D\uDE00") equals "&#x1f600;", unchanged. toXml("x\uDC00y") equals "x&#xfffd;y", where the old code gave a bogus reference and lost 'y'. toXml("ab\uD83D") equals "ab&#xfffd;" instead of throwing. toXml("\uD83Dz") equals "&#xfffd;z". A lone low surrogate such as "\uDE00" becomes "&#xfffd;" instead of passing through. The same inputs through encodeText into a StringWriter should match. encodeAsCData with "a\uDC00b" should give the split-section output above, and with a valid pair should leave the pair inside one section. One control-character case, such as "\u0001" becoming "&#xf8fe;", guards the unchanged mapping.

@@ -59,6 +59,12 @@
 		/// and not the array length.
 		/// </summary>
 		private const int BUILT_IN_REF_COUNT = 5;
+
+		/// <summary>
+		/// Code point written, as a character reference, in place of a surrogate that is not part
+		/// of a well-formed high/low pair. U+FFFD is a legal XML character.
+		/// </summary>
+		private const int REPLACEMENT_CHAR = 0xFFFD;
 
 		/// <summary>
 		///	 Returns the constant defining the null namespace.
@@ -412,6 +418,29 @@
 		{
 			return toXml(rawString, null);
 		}
+
+		/// <summary>
+		///  Reads the code point that starts with the surrogate at index.  A high surrogate
+		///  directly followed by a low surrogate yields the supplementary code point, which is
+		///  above 0xFFFF and covers two chars.  Any other surrogate (a low surrogate on its own,
+		///  or a high surrogate at the end of the text or before anything but a low surrogate)
+		///  yields REPLACEMENT_CHAR and covers one char.
+		/// </summary>
+		private static int readSurrogate(String text, int index)
+		{
+			char character = text[index];
+			if (char.IsHighSurrogate(character) && (index + 1 < text.Length) && char.IsLowSurrogate(text[index + 1]))
+				return char.ConvertToUtf32(character, text[index + 1]);
+			return REPLACEMENT_CHAR;
+		}
+
+		/// <summary>
+		///  Formats a code point as a hexadecimal character reference, e.g. 0x1F600 as "&amp;#x1f600;".
+		/// </summary>
+		private static String charRef(int codePoint)
+		{
+			return "&#x" + codePoint.ToString("x") + ";";
+		}
 		
 		/// <summary>
 		///  XMLize a string so that it is safe for substitution into XML intended for a parser.
@@ -454,28 +483,24 @@
 				} 
 				else if ((specials != null) && (specials.IndexOf(character) != -1)) 
 				{
-					strBuf.Append("&#x");
-					strBuf.Append(((int)character).ToString("x"));
-					strBuf.Append(';');
-				} 
-				else if (character >= 0xD800 && character <= 0xDC00) 
-				{
-					char next = rawString[++i];
-					// Combines a surrogate pair into one code point: high 0xD83D with low 0xDE00
-					// gives ((0x3D << 10) + 0x200) + 0x10000 = 0x1F600. The following char is
-					// consumed as the low half; a high surrogate at the end of the string throws.
-					int numericValue = (((character - 0xD800) << 10) + (next - 0xDC00)) + 0x10000;
-					strBuf.Append("&#x");
-					strBuf.Append(numericValue.ToString("x"));
-					strBuf.Append(';');
+					strBuf.Append(charRef(character));
+				} 
+				else if (char.IsSurrogate(character)) 
+				{
+					// A well-formed pair is written as one reference to the code point it encodes:
+					// high 0xD83D with low 0xDE00 gives "&#x1f600;" and both chars are consumed.
+					// An unpaired surrogate, which no XML document may contain, is written as
+					// "&#xfffd;" and the char after it is left to be encoded on its own.
+					int codePoint = readSurrogate(rawString, i);
+					strBuf.Append(charRef(codePoint));
+					if (codePoint > 0xFFFF)
+						++i;
 				} 
 				else if (character < 0x20 && !isXmlWhitespace(character))
 				{
-					strBuf.Append("&#x");
 					// Control characters other than TAB, CR and LF are written as 0xF8FF minus the
 					// character, so 0x01 is written as "&#xf8fe;".
-					strBuf.Append((0xF8FF - character).ToString("x"));
-					strBuf.Append(';');
+					strBuf.Append(charRef(0xF8FF - character));
 				} 
 				else 
 				{
@@ -505,19 +530,18 @@
 					{
 						stream.Write(LT_FULL);
 					} 
-					else if (character >= 0xD800 && character <= 0xDC00) 
-					{
-						char next = text[++lengthToProcess];
-						int numericValue = (((character - 0xD800) << 10) + (next - 0xDC00)) + 0x10000;
-						stream.Write("&#x");
-						stream.Write(numericValue.ToString("x"));
-						stream.Write(';');
+					else if (char.IsSurrogate(character)) 
+					{
+						// Same surrogate handling as toXml: a pair becomes one reference and an
+						// unpaired surrogate becomes "&#xfffd;".
+						int codePoint = readSurrogate(text, lengthToProcess);
+						stream.Write(charRef(codePoint));
+						if (codePoint > 0xFFFF)
+							lengthToProcess++;
 					} 
 					else if ((character < 0x20) && (isXmlWhitespace(character) == false))
 					{
-						stream.Write("&#x");
-						stream.Write((0xF8FF - character).ToString("x"));
-						stream.Write(';');
+						stream.Write(charRef(0xF8FF - character));
 					} 
 					else 
 					{
@@ -552,8 +576,9 @@
 		/// </summary>
 		private static void writeAlreadyEscaped(TextWriter stream, String text) 
 		{
-			// Still turns surrogate pairs and control characters into character references,
-			// because toXml's output can contain them.
+			// Still turns surrogates and control characters into character references, the same
+			// way toXml does, so text that did not pass through toXml is safe as well; on toXml's
+			// output these branches are never reached.
 			int lengthToProcess = 0;
 			int lengthRemaining = text.Length;
 			while (lengthToProcess < lengthRemaining) 
@@ -561,19 +586,16 @@
 				try 
 				{
 					char character = text[lengthToProcess];
-					if (character >= 0xD800 && character <= 0xDC00) 
-					{
-						char next = text[++lengthToProcess];
-						int numericValue = (((character - 0xD800) << 10) + (next - 0xDC00)) + 0x10000;
-						stream.Write("&#x");
-						stream.Write(numericValue.ToString("x"));
-						stream.Write(';');
+					if (char.IsSurrogate(character)) 
+					{
+						int codePoint = readSurrogate(text, lengthToProcess);
+						stream.Write(charRef(codePoint));
+						if (codePoint > 0xFFFF)
+							lengthToProcess++;
 					} 
 					else if ((character < 0x20) && (isXmlWhitespace(character) == false))
 					{
-						stream.Write("&#x");
-						stream.Write((0xF8FF - character).ToString("x"));
-						stream.Write(';');
+						stream.Write(charRef(0xF8FF - character));
 					} 
 					else 
 					{
@@ -631,9 +653,9 @@
 		/// </summary>
 		public static void encodeAsCData(TextWriter stream, String value) 
 		{
-			// Text goes inside CDATA sections. Each disallowed control character closes the
-			// section, is written as a character reference, and a new section is opened for the
-			// text that follows.
+			// Text goes inside CDATA sections. Each disallowed control character or unpaired
+			// surrogate closes the section, is written as a character reference, and a new
+			// section is opened for the text that follows.
 			int lengthToProcess = 0;
 			char ch = ' ';
 			while (true) 
@@ -650,6 +672,20 @@
 							// space marks "none", because a space can never reach this branch.
 							ch = character;
 							throw new EncoderFallbackException();
+						}
+						if (char.IsSurrogate(character)) 
+						{
+							if (readSurrogate(value, lengthToProcess) == REPLACEMENT_CHAR) 
+							{
+								ch = character;
+								throw new EncoderFallbackException();
+							}
+							// A well-formed pair may stay inside the section; both halves are
+							// written together.
+							stream.Write(character);
+							stream.Write(value[++lengthToProcess]);
+							lengthToProcess++;
+							continue;
 						}
 						stream.Write(character);
 						if ((character == ']') && (((lengthToProcess + 2) < value.Length) && (value[lengthToProcess + 1] == ']') && (value[lengthToProcess + 2] == '>'))) 
@@ -678,7 +714,12 @@
 						c = ch;
 						ch = ' ';
 					}
-					if (c < 0x20 && !isXmlWhitespace((char)c)) 
+					if (char.IsSurrogate((char)c)) 
+					{
+						// An unpaired surrogate is replaced, as in toXml.
+						c = REPLACEMENT_CHAR;
+					}
+					else if (c < 0x20 && !isXmlWhitespace((char)c)) 
 					{
 						c = 0xF8FF - c;
 					}
